The list popup builds its rows from scratch every time it opens. Each call to set it up instantiates a fresh copy of the row template for every job or employee, attaches it to the list, and throws away nothing it built before. With a large employee list, opening the enroll popups means a burst of instantiation, reparenting and layout work each time, and rows from an earlier opening stay in the list. Reopening the popup should reuse the rows it already has, create only the ones it lacks, and show exactly the rows for the current list, in the same order as today.

Today `setupBox` records the type, clears `ids`, and calls `addItem` once per job (type 0) or once per employee whose face state matches the type. `addItem` calls `Instantiate(item)`, then `SetParent(list.transform, false)`, activates the copy, looks up its `SetButton` with `GetComponent` and fills it in. Nothing anywhere in the class destroys or reuses what an earlier call made. The popup is opened through a `jobsPopup` reference held by the main script, which calls `GetComponent<ListBox>().setupBox(type)` on it, so the same box is probably set up many times over a session.

That makes setup the costly path. Every opening pays for one full object instantiation per row, plus a separate reparent step. The copy is first created at the root of the scene and then moved under the list, so its transform is worked out twice and the list's layout is dirtied once more for each row. With a few hundred employees, switching between the enroll and re-enroll lists repeats all of that work on each switch. A second problem comes from the same code. Because `ids` is cleared but the old rows are not, the rows from the previous opening stay active next to the new ones. They still carry offsets from their own list, and those offsets now index into the new `ids`.

The fix follows from what the class already knows. It keeps the rows it creates in a list of `SetButton`, together with a counter of how many the current opening has used. `setupBox` resets that counter at the start. `addItem` takes the next pooled row if there is one and instantiates a new one only when the pool runs out. After whichever branch of `setupBox` has run, every pooled row past the counter is deactivated. A row is never destroyed. It is only hidden until a longer list needs it again.

I considered destroying the children of `list` at the start of each setup instead. That fixes the stale rows but keeps the full instantiation cost on every opening, which is the part worth removing. I also considered deactivating `list` while it is filled, so the layout rebuilds only once. The catch is that a row instantiated under an inactive parent does not get its `Awake` until the parent is active again, and `setValues` is called straight after creation. I have not checked whether `SetButton` relies on anything set up there, so I leave that alone. Storing the `SetButton` itself in the pool also removes the `GetComponent` lookup for reused rows, and I keep that lookup for newly made ones.

New rows are created with `Instantiate(item, list.transform, false)`. This places them under the list in one step, with the same `worldPositionStays` value of false that the separate `SetParent` call used, so their local placement does not change. Unity appends the new child as the last sibling. Pooled rows are therefore siblings in the order they were created, and the counter walks them in that same order. The n-th item of any list always lands in the n-th pooled row, so the display order matches the order of `ids` just as it does today. The offset passed to `setValues` is still `ids.Count` before the add, so `notifyParent` still indexes `ids` and `listOfJobsObj` with the same values.

Edge cases. An empty list, for example type 2 with nobody enrolled yet, leaves the counter at zero and hides every pooled row. Currently it would leave the previous list's rows visible. A list longer than anything seen before reuses every pooled row and instantiates only the extra ones. Renaming the row's `gameObject` to the title is kept, so anything that finds rows by name still works on reused rows. The `item` template itself is never put in the pool, so it is never hidden or overwritten.

One point still needs checking. A reused row keeps whatever toggle or highlight state it had when the popup was last closed. `setValues` probably resets the visible text and value, but if `SetButton` holds a selected state outside that method, a reused row could open already selected. That matters because `notifyParent` acts only when `isSelected` is true. A test should open a list, select a row, then open another list and confirm that no row arrives selected.

Two examples. Suppose there are three employees without faces and one with faces. Opening type 1 today creates three rows. Opening type 2 afterwards creates one more, and the list then shows four rows. The three stale rows hold offsets 0 to 2, but `ids` has only one element, so clicking any of them other than offset 0 would index past its end. With the pool, type 1 creates three rows. Type 2 reuses the first of them for the one employee and hides the other two, so it shows one row with offset 0 and creates nothing. Now take type 0 with five jobs, opened twice. Today that means ten instantiations and ten active rows. With the pool it means five instantiations in total and five active rows after each opening.

Tests should cover these cases. Opening the same type twice should leave the child count of `list` unchanged and the number of active rows equal to the item count. Going from a longer list to a shorter one should leave exactly the shorter count active, and clicking each visible row should pass the right id to `AdminEnrollEmployee` or set `jobCode` correctly. Going from a shorter list back to a longer one should create only the missing rows. The class summary comment currently says each entry is a copy of the template. I update it to say that copies are kept and reused and that surplus rows are hidden.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The list popup: type 0 lists the jobs to choose from, 1 the employees to enroll (no faces yet),
-/// 2 the employees to re-enroll (with faces). Each entry is a copy of the item template.
+/// 2 the employees to re-enroll (with faces). Entries are copies of the item template that are kept
+/// between openings and reused, so reopening only instantiates rows it has not built before;
+/// rows left over from a longer list are hidden.
 /// </summary>
 public class ListBox : MonoBehaviour
 {
@@ -13,11 +15,14 @@
 
     private int _type;
     private List<int> ids = new List<int>();
+    private List<SetButton> entries = new List<SetButton>();
+    private int usedEntries;
 
     public void setupBox(int type)
     {
         _type = type;
         ids.Clear();
+        usedEntries = 0;
 
         if (type == 0)
         {
@@ -36,15 +41,32 @@
                 }
             }
         }
+
+        // Hide the rows a previous, longer list needed but this one does not.
+        for (int i = usedEntries; i < entries.Count; i++)
+        {
+            entries[i].gameObject.SetActive(false);
+        }
     }
 
     private void addItem(string title, int id)
     {
-        GameObject entry = Instantiate(item);
-        entry.name = title;
-        entry.transform.SetParent(list.transform, false);
-        entry.SetActive(true);
-        entry.GetComponent<SetButton>().setValues(title, id.ToString(), ids.Count, this);
+        SetButton button;
+        if (usedEntries < entries.Count)
+        {
+            button = entries[usedEntries];
+        }
+        else
+        {
+            GameObject entry = Instantiate(item, list.transform, false);
+            button = entry.GetComponent<SetButton>();
+            entries.Add(button);
+        }
+        usedEntries++;
+
+        button.gameObject.name = title;
+        button.gameObject.SetActive(true);
+        button.setValues(title, id.ToString(), ids.Count, this);
         ids.Add(id);
     }
 
